The widget tests only ever work with the right hand, so nothing checks that a user can pinch a toggle, hover button, button, slider, scrollbar or drop-down with the left. A widget that answers one hand only would go unnoticed. Each of those pinch tests should run once per hand, with its present checks kept. The idle hand should be out of the way from the start in every test here, not just the drop-down one. We also want proof that a toggle under one hand ignores a pinch made by the other.

The gap starts in HandAt. It takes a position and nothing else, reads VSPlayer.Instance.rightHand, moves that hand and runs ten frames. Its own comment says this is always the right hand. Every pinch therefore goes out with the right hand's handType, because Pinch passes hand.handType to SetStatePowerwall. No test can ask for anything else.

That matters because the input is per hand. SetStatePowerwall takes the hand type as its first argument, so the two hands have separate Grab states. A widget that reads the wrong state, or assumes one side, would behave perfectly in these tests and be dead under the left hand. The widgets probably all take the hand from the interaction system and ask it about its own grab, but that is exactly what I want pinned down and not assumed.

The drop-down test shows a second thing I have to respect. It moves hand.otherHand to (0, 0, 5) and says why: one hand does not hover what the other hovers. With the right hand always active, only that test takes the precaution. Once the left hand becomes the active one, the right hand is the possible intruder, and I do not want to find out widget by widget where it happens to stand.

So the choice of hand and the parking of the idle one belong together, and InVr is the natural place. Every test calls it first, before it builds a widget. If the idle hand is moved there, it is away before there is anything to hover, which is a stronger order than the drop-down test has now, where the idle hand moves only after the widget exists and HandAt has run its frames.

I considered giving HandAt a side parameter instead. That would spread the side over every call, and a test that calls HandAt a second time could forget it and silently switch hands in the middle. The present comment promises that a repeated call keeps working with the same Hand object, and I want that promise to hold for both sides. Choosing once in InVr and remembering the result in a field does that, and the HandAt calls stay as they are.

The field can be an ordinary instance field. xUnit builds a new instance of the test class for each case, so the right-hand case cannot leave its hand behind for the left-hand one. The price is that InVr and HandAt stop being static, which is harmless: both are private, and the test methods that call them are instance methods. Pinch and Pinching need no knowledge of the choice and stay static.

To reach the left hand I start from the right one and take its otherHand, since the drop-down test already relies on that property. With side equal to RightHand, m_hand is VSPlayer.Instance.rightHand, as today, and the left hand goes to (0, 0, 5). With side equal to LeftHand, m_hand is the right hand's otherHand and the right hand goes to (0, 0, 5). Under the present lines both situations would give the right hand, because there is no way to express the second.

A silent mix-up would be the worst outcome here: a case labelled left that really presses with the right and passes. I therefore have InVr assert that the chosen hand's handType equals the side asked for. If the player were ever set up with its hands crossed, the case would stop there with a clear mismatch and not report coverage it does not have.

The side defaults to RightHand. The tooltip test is about hovering and never needs a pinch, so it can go on calling InVr without an argument and keep its right hand. The one difference for it, and for the right-hand cases generally, is that the left hand now stands aside from the start. The point (0, 0, 5) is the one the drop-down test already uses for this, so I keep it.

For the pinch tests a theory with two inline values fits better than a copy of each test for the left hand. The bodies do not mention a side anywhere I have to touch, so the same assertions apply to both, and a failure names the side in the case. SteamVR_Input_Sources is an enum, so its members are legal attribute arguments, and Valve.VR is already imported. Six methods change from a fact to a theory: toggle, hover button, button, slider, scrollbar and drop-down.

In the drop-down test the local move of the other hand and its two extra frames become redundant, and I drop them along with their comment, whose reason moves to InVr. The check that the hand hovers the drop-down's Interactable stays directly after HandAt. If ten frames were not enough with the idle hand already away, that check would say so before any pinch is made.

Running each side separately still leaves one hole. A toggle that listened to a pinch from any hand would pass both cases, since the right pinch is always among those it accepts. So I want one more test, where the chosen hand hovers the toggle and the other pinches from its place aside. The listener stores into a nullable bool, as the existing toggle test does, so null means the event never fired.

Take side equal to LeftHand in that test. The left hand hovers the toggle, the right hand at (0, 0, 5) pinches, and I expect raised to be null and isOn to be false. Then the left hand pinches, and I expect isOn to be true and raised to be true. The second half is needed: without it, a toggle that answers nobody would also satisfy the first. The existing toggle test already expects one pinch to turn a fresh toggle on, so starting from off is a fair assumption.

Last, the opening comment says each test moves the right hand onto the widget, which would no longer be true, so it has to describe both sides and the hand that stands aside. What I cannot settle by reading is whether all six widgets pass with the left hand; they probably do, and it still has to be checked by running them. If one fails, that is a finding about the widget, and the case should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks how the VR widgets answer a hand. Each test puts the standing VR player in the scene,
- * builds one widget with a collider and an Interactable, and moves the right hand onto it. It then
+ * builds one widget with a collider and an Interactable, and moves a hand onto it. Widgets that are
+ * pinched are tried with the right hand and with the left, while the other stands aside. It then
  * presses and releases the Grab action through SetStatePowerwall while running engine frames. A
  * short pinch is two frames down and two up; a long one holds for sixty frames. Linear drives are
  * laid between two points on the x axis, so hand movement maps to a fraction of the drive's
@@ -22,20 +23,31 @@
     public class WidgetTests
     {
         /// <summary>
-        /// Every test needs the VR player and its hands first, because HandAt and Pinching reach
-        /// them through VSPlayer and InputManager.
+        /// Every test needs the VR player and its hands first, because HandAt and Pinching work on
+        /// them. The side says which hand the test uses. The other one is put aside before any
+        /// widget is built, because one hand does not hover what the other hovers.
         /// </summary>
-        private static void InVr() => AvatarTests.StandingPlayer();
-
-        /// <summary>The main scene's right hand, put at the widget.</summary>
-        private static Hand HandAt(Vector3 position)
-        {
-            // This is always the right hand, so a test that calls HandAt again keeps working with
-            // the same Hand object.
-            Hand hand = VSPlayer.Instance.rightHand;
-            hand.transform.position = position;
+        private void InVr(SteamVR_Input_Sources side = SteamVR_Input_Sources.RightHand)
+        {
+            AvatarTests.StandingPlayer();
+            Hand right = VSPlayer.Instance.rightHand;
+            m_hand = side == SteamVR_Input_Sources.LeftHand ? right.otherHand : right;
+            // A case for one side must not pass by pinching with the other.
+            Assert.Equal(side, m_hand.handType);
+            m_hand.otherHand.transform.position = new Vector3(0f, 0f, 5f);
+        }
+
+        /// <summary>The hand chosen by InVr. xUnit makes a new instance for each case, so it is never left over from another.</summary>
+        private Hand m_hand;
+
+        /// <summary>The hand chosen by InVr, put at the widget.</summary>
+        private Hand HandAt(Vector3 position)
+        {
+            // The choice is made once per test, so a test that calls HandAt again keeps working
+            // with the same Hand object.
+            m_hand.transform.position = position;
             EngineLoop.RunFrames(10); // a hand looks for what it hovers every tenth of a second
-            return hand;
+            return m_hand;
         }
 
         private static SteamVR_Action_Boolean Pinching => InputManager.Instance.Grab;
@@ -50,10 +62,12 @@
             EngineLoop.RunFrames(2);
         }
 
-        [Fact]
-        public void AVrToggleFlipsAndRaisesItsEventWhenAHandPinchesOnIt()
-        {
-            InVr();
+        [Theory]
+        [InlineData(SteamVR_Input_Sources.RightHand)]
+        [InlineData(SteamVR_Input_Sources.LeftHand)]
+        public void AVrToggleFlipsAndRaisesItsEventWhenAHandPinchesOnIt(SteamVR_Input_Sources side)
+        {
+            InVr(side);
             var toggle = EquipmentTests.Make<VrToggle>("toggle", t => t.m_desiredGrabType = GrabTypes.Pinch);
             // The value stays null until the event fires, so Assert.True fails if the toggle never
             // raised it.
@@ -68,10 +82,35 @@
             Assert.True(raised);
         }
     
-        [Fact]
-        public void AVsHoverButtonIsPressedHeldAndReleasedByAPinch()
-        {
-            InVr();
+        [Theory]
+        [InlineData(SteamVR_Input_Sources.RightHand)]
+        [InlineData(SteamVR_Input_Sources.LeftHand)]
+        public void AVrToggleUnderOneHandIgnoresAPinchOfTheOther(SteamVR_Input_Sources side)
+        {
+            InVr(side);
+            var toggle = EquipmentTests.Make<VrToggle>("toggle", t => t.m_desiredGrabType = GrabTypes.Pinch);
+            bool? raised = null;
+            toggle.GetComponent<Toggle>().onValueChanged.AddListener(on => raised = on);
+            var hand = HandAt(toggle.transform.position);
+            Assert.Same(toggle.GetComponent<Interactable>(), hand.hoveringInteractable);
+
+            // The other hand stands aside, so its pinch is not meant for the toggle.
+            Pinch(hand.otherHand);
+            Assert.Null(raised);
+            Assert.False(toggle.GetComponent<Toggle>().isOn);
+
+            // The toggle still answers the hand that hovers it.
+            Pinch(hand);
+            Assert.True(toggle.GetComponent<Toggle>().isOn);
+            Assert.True(raised);
+        }
+
+        [Theory]
+        [InlineData(SteamVR_Input_Sources.RightHand)]
+        [InlineData(SteamVR_Input_Sources.LeftHand)]
+        public void AVsHoverButtonIsPressedHeldAndReleasedByAPinch(SteamVR_Input_Sources side)
+        {
+            InVr(side);
             var button = EquipmentTests.Make<Script.Interaction.VsHoverButton>("hover button", b =>
             {
                 b.gameObject.AddComponent<BoxCollider>();
@@ -93,10 +132,12 @@
             Assert.EndsWith("up", events);
         }
 
-        [Fact]
-        public void AVrButtonClicksOnAShortPinchButNotOnALongOne()
-        {
-            InVr();
+        [Theory]
+        [InlineData(SteamVR_Input_Sources.RightHand)]
+        [InlineData(SteamVR_Input_Sources.LeftHand)]
+        public void AVrButtonClicksOnAShortPinchButNotOnALongOne(SteamVR_Input_Sources side)
+        {
+            InVr(side);
             var button = EquipmentTests.Make<VRButton>("button", b =>
             {
                 b.gameObject.AddComponent<BoxCollider>();
@@ -161,10 +202,12 @@
             return t;
         }
 
-        [Fact]
-        public void AVrSliderFollowsTheHandThatPinchesItsHandleAndSetsTheSlidersValue()
-        {
-            InVr();
+        [Theory]
+        [InlineData(SteamVR_Input_Sources.RightHand)]
+        [InlineData(SteamVR_Input_Sources.LeftHand)]
+        public void AVrSliderFollowsTheHandThatPinchesItsHandleAndSetsTheSlidersValue(SteamVR_Input_Sources side)
+        {
+            InVr(side);
             var ui = new GameObject("Slider").AddComponent<Slider>();
             ui.maxValue = 10;
             ui.value = 2;
@@ -205,10 +248,12 @@
             Assert.Equal(7f, values[^1], 3);
         }
 
-        [Fact]
-        public void AVrScrollBarsHandleJumpsToThePinchAndScrollsWithTheHand()
-        {
-            InVr();
+        [Theory]
+        [InlineData(SteamVR_Input_Sources.RightHand)]
+        [InlineData(SteamVR_Input_Sources.LeftHand)]
+        public void AVrScrollBarsHandleJumpsToThePinchAndScrollsWithTheHand(SteamVR_Input_Sources side)
+        {
+            InVr(side);
             var bar = new GameObject("Scrollbar", typeof(RectTransform)).AddComponent<Scrollbar>();
             bar.targetGraphic = new GameObject("Background").AddComponent<Image>();
             float scrolled = -1;
@@ -242,10 +287,12 @@
             EngineLoop.RunFrames(2);
         }
 
-        [Fact]
-        public void AVrDropDownOpensAndClosesOnAShortPinchButNotOnALongOne()
-        {
-            InVr();
+        [Theory]
+        [InlineData(SteamVR_Input_Sources.RightHand)]
+        [InlineData(SteamVR_Input_Sources.LeftHand)]
+        public void AVrDropDownOpensAndClosesOnAShortPinchButNotOnALongOne(SteamVR_Input_Sources side)
+        {
+            InVr(side);
             var dropdown = EquipmentTests.Make<VrDropDown>("dropdown", d =>
             {
                 d.gameObject.AddComponent<RectTransform>();
@@ -254,9 +301,6 @@
             });
             dropdown.AddOptions(new System.Collections.Generic.List<string> { "Nuage", "Maquette" });
             var hand = HandAt(dropdown.transform.position);
-            // The other hand, away: one hand does not hover what the other hovers.
-            hand.otherHand.transform.position = new Vector3(0f, 0f, 5f);
-            EngineLoop.RunFrames(2);
             Assert.Same(dropdown.GetComponent<Interactable>(), hand.hoveringInteractable);
 
             Pinch(hand);
